The loading bar shown during an area login only works on the first attempt. Its progress is added on top of whatever the bar already holds, so after a failed login or a registration the next attempt can read as complete before the player's data has loaded. It also shows one fixed text throughout and keeps it when the login has failed or the area is unknown. Each click should start the bar from zero, show which step the login has reached, and say plainly when it has stopped. Error logs and server tips stay as they are.

The bar is driven by relative steps. A login reply adds 0.5 to OpiProcess, a successful DoLogin adds 0.3, and setMyLoading adds the final 0.2. These amounts sum to 1 only if the bar is at 0 when the reply arrives. Nothing in the click handling I am changing puts it there: the slider setup assigns OpsLabel, registers the finish callback and goes on to setActiveObj without touching OpiProcess.

Take a login whose data loaders fail, on a bar that starts at 0. The reply moves it to 0.5, DoLogin returns false, and the method returns with the bar still at 0.5. On the second attempt the reply adds another 0.5, so the bar reads 1 before DoLogin has even run. If that attempt succeeds, the values go on to 1.3 and 1.5. SliderOver is registered so that the scene change waits for the bar to complete, so a bar that is full too early probably starts that change while the loaders are still working.

The registration path gives a second example with no failure in it. It assigns 1 directly. A normal login on the same slider afterwards runs 1.5, 1.8 and 2. The bar is full during the whole attempt and tells the player nothing. It may also satisfy the finish condition as soon as the slider is shown again, which depends on LoadingSlider and still has to be checked.

The text has a similar problem. OpsLabel is set once at the click to the message about loading game resources and stays that way. That message is wrong while the request is still waiting for an answer, and it is misleading once the login has failed. The worst case is an area key with no bean: the loading objects are already shown, only a debug line is written, and no request goes out. The player is left with a bar that claims to be loading and never will.

The smallest fix is to write 0 into OpiProcess at the click and keep the additions. That repairs the two sequences above, but the meaning of each value still depends on every earlier step having run exactly once. It does nothing for the text either. I prefer to give the attempt a named stage and let the stage determine both the progress and the label. Every value is then absolute, and repeating a step cannot overshoot.

So I introduce a private LoginStage with Idle, Connecting, LoadingData, PreparingScene, Finished and Failed, and one method, enterStage, that records the stage and updates the slider. The progress values are 0, 0.5, 0.8 and 1 for the four working stages, which are the points a clean first login passes through today. LoadingData keeps the existing resource text, because that is the step it describes. The other stages get short texts of their own.

With that in place, the loader failure example reads 0 at the click, 0.5 at the reply, and 0 with the failure text once DoLogin returns false. The retry reads 0, 0.5, 0.8 and finally 1, with 1 reached only when setMyLoading runs. The registration example reads 1 at the end of registration, then 0 at the next click, then the same climb. Full now means finished on every attempt.

Where the click enters Connecting matters. The failing replies set ActiveGameObject to null, so a retry probably skips the slider lookup and goes on using the slider and the isHasLoading flag from the first click. If I reset the bar only inside the lookup, that retry would miss the reset, and it is the very case I care about. I therefore enter the stage after the lookup and before setActiveObj, so an old value is gone before the loading objects are shown. For the same reason I do not clear isHasLoading at the click, since a retry could then lose the callback that ends the login.

The four failing replies all clear ActiveGameObject and UnActiveGameObject, and they now all need to enter Failed as well. I put those three steps in failLogin and call it from each place. The log messages stay at the call sites with their wording and their order after the clearing, and a non-empty returnInfo still sets isshowregist and registTips first. The unknown area key enters Failed directly without clearing the arrays, because it does not clear them today and a later click on that button may still need them.

setMyLoading needs more care once values are absolute. It is handed to the ScenceManager as a delegate, so a call from one attempt could arrive after the player has started another. Adding 0.2 at the wrong moment is untidy, but jumping to 1 would be worse. I let it finish the login only from PreparingScene and ignore it otherwise. PreparingScene is entered before PresetMyLoading is assigned and before isNeedStartPrePare is raised, so the call that belongs to the current attempt always finds the right stage. I should check that nothing else relies on calling setMyLoading outside this sequence.

Inside enterStage I write the label before the progress. Reaching 1 may trigger the finish callback straight from the property, and the text should already be correct by then. When there is no slider the stage is still recorded and nothing else happens, so a button without a loading object keeps working as it does now, including handing the scene to the ScenceManager.

There are two display risks. Replies may be handled away from the main thread, in which case setting OpsLabel there has to be safe. The same handler already assigns registTips.text and OpiProcess, so I am not adding a new kind of access, but it is worth trying on a device. If replies are handled on the main thread instead, DoLogin blocks it and the LoadingData text may never be drawn before the next one replaces it. The new texts also need their characters in whatever font the slider uses.

Other code that fills in the button is unaffected. AreaListPage assigns UnActiveGameObject and InitLastLoginPanel assigns startanima, and both fields keep their names and meaning. setMyLoading stays public with the same signature, so the PerPareNextOver delegate still binds. What a player notices is the changing text, the reset at each click, and the bar dropping to 0 with a failure message when a login stops.

A test should pin the sequence of OpiProcess values rather than only the last one. It should cover a clean login, a loader failure followed by a successful retry, a registration followed by a login, and an unknown area key, checking that 1 never appears before setMyLoading except for registration. One more case should call setMyLoading just after a new click and expect the bar to remain at 0. Each failing reply should also leave both object arrays null and its existing log line unchanged.

@@ -2,10 +2,12 @@
  * Logs into one server area. On click it shows the configured loading objects, reopens the main
  * socket to the area's address and sends the logic request asynchronously. dealIOData handles the
  * reply: a registration case only finishes the slider, and a login case records the UID, runs
- * DoLogin, sets the game status and queues the next scene on the ScenceManager. When a
- * LoadingSlider is present it advances by 0.5, then 0.3, then 0.2 through setMyLoading. SliderOver
- * then shows role selection if no user bean exists, or starts the scene change. Every failure path
- * clears ActiveGameObject and UnActiveGameObject.
+ * DoLogin, sets the game status and queues the next scene on the ScenceManager. Each attempt moves
+ * through the LoginStage values, and a LoadingSlider, when present, shows the progress and text of
+ * the current stage: 0 while connecting, 0.5 while loading data, 0.8 while preparing the scene and
+ * 1 once setMyLoading reports it ready. SliderOver then shows role selection if no user bean
+ * exists, or starts the scene change. Every failed reply goes through failLogin, which clears
+ * ActiveGameObject and UnActiveGameObject.
  */
 namespace AssemblyCSharp
 {
@@ -30,6 +32,23 @@
         /// </summary>
         private bool isshowregist;
         private LoadingSlider loadingSlider;
+        /// <summary>
+        /// The steps of one login attempt. A registration reply goes from Connecting straight to
+        /// Finished.
+        /// </summary>
+        private enum LoginStage
+        {
+            Idle,
+            Connecting,
+            LoadingData,
+            PreparingScene,
+            Finished,
+            Failed
+        }
+        /// <summary>
+        /// Step reached by the current attempt; changed only through enterStage.
+        /// </summary>
+        private LoginStage loginStage = LoginStage.Idle;
         public bool movego;
         public GameObject[] registActive;
         public UILabel registTips;
@@ -60,20 +79,14 @@
                     string sNeedRegedit = data.getbuttonPara().getPara("isNeedRegedit") + string.Empty;
                     if ("true".Equals(sNeedRegedit))
                     {
-                        if (this.isHasLoading)
-                        {
-                            // Registration case: the slider jumps straight to 1, and no scene is
-                            // queued.
-                            this.loadingSlider.OpiProcess = 1f;
-                        }
+                        // Registration case: the slider jumps straight to 1, and no scene is
+                        // queued.
+                        this.enterStage(LoginStage.Finished);
                         this.isReturnOK = true;
                     }
                     else
                     {
-                        if (this.isHasLoading)
-                        {
-                            this.loadingSlider.OpiProcess += 0.5f;
-                        }
+                        this.enterStage(LoginStage.LoadingData);
                         // Runs before DoLogin, so the status is Login and the UID is set while the
                         // LoginIMP loaders run.
                         this.setGlobalInfo(sUID);
@@ -81,22 +94,20 @@
                         {
                             // A loader failure stops here, before AfterLogin, so the status stays
                             // at Login and no scene is queued.
-                            this.ActiveGameObject = null;
-                            this.UnActiveGameObject = null;
+                            this.failLogin();
                             Debug.LogError("Error:login data load fail");
                             return;
                         }
-                        if (this.isHasLoading)
-                        {
-                            this.loadingSlider.OpiProcess += 0.3f;
-                        }
+                        // Entered before the preset is handed over, because setMyLoading only
+                        // finishes a login that is in this stage.
+                        this.enterStage(LoginStage.PreparingScene);
                         // Passed null because AfterLogin ignores its IAsyncResult and only sets
                         // the status to Game.
                         this.AfterLogin(null);
                         this.scenceManagerinstance.OpsLoadScenceName = this.LoadScenceName;
                         this.isReturnOK = true;
-                        // setMyLoading adds the last 0.2 of progress once the ScenceManager
-                        // invokes this preset.
+                        // setMyLoading moves the login to Finished once the ScenceManager invokes
+                        // this preset.
                         this.scenceManagerinstance.PresetMyLoading = new PerPareNextOver(this.setMyLoading);
                         this.scenceManagerinstance.isNeedStartPrePare = true;
                     }
@@ -104,27 +115,24 @@
                 else
                 {
                     string tips = data.getbuttonPara().getPara("returnInfo") + string.Empty;
-                    // Empty returnInfo is treated as an execution error and only logged; non-empty
-                    // text goes to the player through registTips.
+                    // Empty returnInfo is treated as an execution error and logged; non-empty text
+                    // goes to the player through registTips. Both end in the Failed stage.
                     if (StringDeal.isNull(tips))
                     {
-                        this.ActiveGameObject = null;
-                        this.UnActiveGameObject = null;
+                        this.failLogin();
                         Debug.LogError("Error:login excute fail");
                     }
                     else
                     {
                         this.isshowregist = true;
                         this.registTips.text = tips;
-                        this.ActiveGameObject = null;
-                        this.UnActiveGameObject = null;
+                        this.failLogin();
                     }
                 }
             }
             else
             {
-                this.ActiveGameObject = null;
-                this.UnActiveGameObject = null;
+                this.failLogin();
                 Debug.LogError("Error:login ServerLogicReturn is null");
             }
         }
@@ -169,15 +177,17 @@
                 if (this.loadingSlider != null)
                 {
                     this.isHasLoading = true;
-                    this.loadingSlider.OpsLabel = "正在加载游戏资源";
                     // SliderOver becomes the slider's finish callback, so the scene change waits
                     // until the bar completes.
                     this.loadingSlider.setSliderOver(new SliderOver(this.SliderOver));
                 }
             }
+            // Outside the lookup, so that a retry which still uses the slider of an earlier click
+            // also starts from zero.
+            this.enterStage(LoginStage.Connecting);
             this.setActiveObj();
-            // Read from the local collection without a network call; an unknown key only logs, and
-            // nothing is sent.
+            // Read from the local collection without a network call; an unknown key is logged and
+            // fails the attempt, and nothing is sent.
             Bean bean = BeanManager.getManagerInstance(typeof(AreaBeanManager)).getBeanWithOutNet(this.sAreaKey);
             if (bean != null)
             {
@@ -200,6 +210,8 @@
             }
             else
             {
+                // The object arrays are kept here, so a later click can show the objects again.
+                this.enterStage(LoginStage.Failed);
                 Debug.Log("areaBean is null , sAreaKey = " + this.sAreaKey);
             }
         }
@@ -209,12 +221,73 @@
             GlobalGame.Game_Status = GlobalGame.Game_Status_Game;
         }
 
+        /// <summary>
+        /// Finishes the login once the next scene is prepared. A call in any other stage belongs
+        /// to an earlier attempt and is ignored.
+        /// </summary>
         public void setMyLoading()
         {
+            if (this.loginStage == LoginStage.PreparingScene)
+            {
+                this.enterStage(LoginStage.Finished);
+            }
+        }
+
+        /// <summary>
+        /// Records the stage and shows it on the slider, if there is one. The label is set first,
+        /// because a full bar may call SliderOver.
+        /// </summary>
+        private void enterStage(LoginStage stage)
+        {
+            this.loginStage = stage;
             if (this.isHasLoading)
             {
-                this.loadingSlider.OpiProcess += 0.2f;
-            }
+                this.loadingSlider.OpsLabel = this.getStageLabel(stage);
+                this.loadingSlider.OpiProcess = this.getStageProcess(stage);
+            }
+        }
+
+        private float getStageProcess(LoginStage stage)
+        {
+            switch (stage)
+            {
+                case LoginStage.LoadingData:
+                    return 0.5f;
+                case LoginStage.PreparingScene:
+                    return 0.8f;
+                case LoginStage.Finished:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        private string getStageLabel(LoginStage stage)
+        {
+            switch (stage)
+            {
+                case LoginStage.LoadingData:
+                    return "正在加载游戏资源";
+                case LoginStage.PreparingScene:
+                    return "正在准备场景";
+                case LoginStage.Finished:
+                    return "加载完成";
+                case LoginStage.Failed:
+                    return "登录失败，请重试";
+                default:
+                    // Connecting; Idle is never entered.
+                    return "正在连接服务器";
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed reply.
+        /// </summary>
+        private void failLogin()
+        {
+            this.ActiveGameObject = null;
+            this.UnActiveGameObject = null;
+            this.enterStage(LoginStage.Failed);
         }
 
         private void setGlobalInfo(string sUID)
